In Survive mode, a team score below every reward tier's minimum makes the reward calculation throw. MatchEnd then fails, and the result is never closed or claimable. Such a battle should instead finish normally with zero base money, experience and league points.

In Survive mode, MoneyBase, TrophyBase and Base each filter _surviveRewardsDefDict.Values down to the tiers whose MinScore the team score reaches, then call Last() on the filtered sequence. When no tier qualifies, Last() throws InvalidOperationException. GiveRewards runs these bases, and MatchEnd calls GiveRewards for the local player's entry before it sets RoomClosed and Finished. So the exception aborts the whole command. The result never becomes visible through Result and can never be claimed. A weak survive run, which is exactly where a low score is likely, leaves the player with a stuck result. The field comment even says that Last() throws, so the gap is known but unhandled.

I want a low score to count as "no tier reached" and give a base of zero. The three copies of the tier lookup are identical, so I put the lookup in one private helper that uses LastOrDefault with the same predicate. That keeps tier selection the same: still the last qualifying tier in enumeration order. The helper returns null when nothing qualifies. Each base then returns 0 for null, or the tier's Silver, LeaguePoints or Experience otherwise. Sorting the tiers by MinScore would change which tier wins for existing data, so I leave ordering alone. The comment on _surviveRewardsDefDict has to change, because it describes the throwing behaviour.

Take tiers with MinScore 10 and 20 and a team score of 5. Today MatchEnd throws out of Base, which CalculateExperience reaches before CalculateMoney runs. With the helper, money, experience and trophies all come out as 0. Performance and Modules already return 0 in Survive mode, so the experience total is just the zero base. The result then gets RoomClosed and Finished, and ClaimReward pays zero. With a score of 25, both the old and new code pick the MinScore 20 tier. SurviveModeRewardsDef is probably a reference type like the other defs, so the null test is valid. The breakdown in GetFullRewards then shows zero bases, and its weighted parts become zero fractions of a zero total, which is harmless.

A test should run RegisterResult and MatchEnd for a Survive result scored below the lowest tier. It should assert that no exception is thrown and that Money, Experience and LeaguePoints are 0. It should also check that an above-threshold score still selects the same tier as before.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Survive-mode tiers. Each base method takes the last tier, in enumeration order, whose
-		/// MinScore the team score reaches. Last() throws if no tier qualifies.
+		/// MinScore the team score reaches. A score below every tier gives a base of zero.
 		/// </summary>
 		[Dependency]
 		Dictionary<int, SurviveModeRewardsDef> _surviveRewardsDefDict;
@@ -434,11 +434,19 @@
 		{
 			if (battleResult.GameMode == (int) GameMode.Survive)
 			{
-				var allDefs = _surviveRewardsDefDict.Values;
-				var defsFilter = allDefs.Where((rewardDef) => battleResult.MyTeamScore >= rewardDef.MinScore);
-				return (decimal) defsFilter.Last().Silver;
+				var tier = GetSurviveTier(battleResult);
+				return tier == null ? 0 : (decimal) tier.Silver;
 			}
 			return (decimal)(battleResult.Win ? def.BaseMoneyWin : def.BaseMoneyLose);
+		}
+
+		/// <summary>
+		/// The last survive tier, in enumeration order, whose MinScore the team score reaches, or
+		/// null when the score is below every tier.
+		/// </summary>
+		private SurviveModeRewardsDef GetSurviveTier(BattleResult battleResult)
+		{
+			return _surviveRewardsDefDict.Values.LastOrDefault((rewardDef) => battleResult.MyTeamScore >= rewardDef.MinScore);
 		}
 
 		/// <summary>
@@ -472,9 +480,8 @@
 		{
 			if (battleResult.GameMode == (int) GameMode.Survive)
 			{
-				var allDefs = _surviveRewardsDefDict.Values;
-				var defsFilter = allDefs.Where((rewardDef) => battleResult.MyTeamScore >= rewardDef.MinScore);
-				return (decimal) defsFilter.Last().LeaguePoints;
+				var tier = GetSurviveTier(battleResult);
+				return tier == null ? 0 : (decimal) tier.LeaguePoints;
 			}
 			var subamrine = _submarinesModule.GetSubmarineDef(battleResult.submarineId);
 			return (decimal) (battleResult.Win ? subamrine.WinTrophy : subamrine.LoseTrophy);
@@ -484,9 +491,8 @@
 		{
 			if (battleResult.GameMode == (int) GameMode.Survive)
 			{
-				var allDefs = _surviveRewardsDefDict.Values;
-				var defsFilter = allDefs.Where((rewardDef) => battleResult.MyTeamScore >= rewardDef.MinScore);
-				return (decimal) defsFilter.Last().Experience;
+				var tier = GetSurviveTier(battleResult);
+				return tier == null ? 0 : (decimal) tier.Experience;
 			}
 			return (decimal)(battleResult.Win ? def.BaseExpWin : def.BaseExpLose);
 		}
